Generating the deprecated global data object reports success even when nothing was generated. If the "Datas" property has no controller that can generate figures, the progress still goes to 100 and the result is still true. If the object is not a load, the controller is called without one. The progress text also only appears once the work is over.

Generation should return false and report no progress when it cannot be carried out. Otherwise it should report 0 before the work and 100 after it. Clearing such an object should do nothing. A false success hides missing data from the user.

The result of ongenerate says nothing about what happened. It takes the "Datas" property, casts its controller to IAsciiFigureController and forwards the work only if the cast succeeds. After that, on either path, it calls progressFunction with 100 and "Generating data..." and returns true. A skipped generation and a real one therefore look the same to whoever called it, and the existing comment even says so.

There is a second gap in the same call. The entity arrives as an IUserObject and is cast inline with "load as IUserLoad" in the argument list. If the cast fails, the controller is still called, with null in place of the load. The clear path has the same shape, with "entity as IUserLoad". What an IAsciiFigureController does with a null load has to be checked in its implementations, but a request about no load cannot be a sensible one to forward.

Both methods need the same answer: is there a load, and is there a controller that can work on it? I put that question in one private helper, TryGetFigureTarget, which hands back the load, the property and the controller and returns true only if both casts succeed. Repeating the two conditions in each method would also work, but generate and clear should never disagree about which entities they can handle, and a single test keeps them together. The property lookup stays as direct as it is today, so a missing "Datas" property still fails the way it does now; that is a different fault and I do not want to disguise it as a failed generation.

For generate, the failing case returns false before any progress is reported. I considered keeping the 100 report and changing only the return value, but a completed progress next to a failed result would contradict itself. Throwing an exception is the other option, yet the method already has a bool to say this with, and the host probably reads false as "not generated". That reading is worth confirming in the application.

The progress order is part of the same dishonesty. Today "Generating data..." is sent only after the forwarded call has come back, so the text describes work that is already finished. I send 0 with that text just before forwarding and 100 with the same text afterwards. Since the text is now used twice, it becomes a constant, with its wording untouched. The callback returns a bool that is ignored now, and I leave it ignored: nothing here tells me whether true means continue or stop, and guessing wrong would abort good runs.

Take a load whose "Datas" controller is an IAsciiFigureController. Under the present lines the controller is called, the callback gets (100, "Generating data...") and the result is true. Under the new lines the callback gets (0, "Generating data..."), the controller is called with the same load and property, the callback gets (100, "Generating data...") and the result is again true. Now take a load whose "Datas" controller is of some other type. Today the callback gets 100 and the result is true although no controller ran; afterwards the callback is not called at all and the result is false.

Clearing has no result to correct, so an entity that is not a load, or one without a suitable controller, is simply left alone. The second of these is already the case today. The solver controller calls oncleardata on this class when a user object's controller turns out to be a GlobalDataController, and it passes the user object straight in. The signature stays as it is, so that call compiles unchanged, and for a load with a figure controller the same call is forwarded. The only difference is that an object which is not a load no longer produces a call with null.

One limit remains. I do not use any result of the forwarded ongenerate, so a controller that fails quietly still leads to 100 and true. If it throws, the exception passes through as it does today, and the 100 report is never reached. The comment beside the second report says this. It also has to be checked that the controller configured for "Datas" really implements IAsciiFigureController, because otherwise generation will now fail every time. That would be the truth, but users would notice it. The summary at the top of the file needs the new conditions too.

A test should pin down four cases with a recording callback and a fake controller. A load with a figure controller gives 0, then the forwarded call, then 100, and returns true. A load with another controller type gives no progress and returns false. An entity that is not a load gives false and leaves the fake controller uncalled, even when that controller is suitable. Clearing forwards exactly once for the first case and not at all for the other two.

@@ -1,8 +1,10 @@
 /*
  * Handles a user object's lifecycle events. On init it logs a warning made of the entity caption
  * and the ID_GlobalDataDeprecated text. On generate and clear it passes the work to the controller
- * of the entity's "Datas" property, if that controller is an IAsciiFigureController. The nested
- * DataController fills that property's options through Glstat when it is activated.
+ * of the entity's "Datas" property, if that controller is an IAsciiFigureController and the entity
+ * is an IUserLoad. Otherwise generate reports no progress and returns false, and clear does
+ * nothing. The nested DataController fills that property's options through Glstat when it is
+ * activated.
  */
 using System;
 
@@ -20,12 +22,25 @@
 	public class GlobalDataController
 	{
 		private const string Datas = "Datas";
+		private const string ProgressText = "Generating data...";
 
 		private readonly IMechanicalExtAPI _api;
 
 		public GlobalDataController(IMechanicalExtAPI api, IMechanicalUserObject entity)
 		{
 			_api = api;
+		}
+
+		// Finds what generate and clear need to forward their work. Returns false when the entity is
+		// not a load, or when the controller of its "Datas" property is not an IAsciiFigureController.
+		private static bool TryGetFigureTarget(IUserObject entity, out IUserLoad load,
+			out ISimProperty dataProperty, out IAsciiFigureController controller)
+		{
+			load = entity as IUserLoad;
+			dataProperty = entity.Properties.GetByName(Datas);
+			controller = dataProperty.Controller as IAsciiFigureController;
+
+			return load != null && controller != null;
 		}
 
 		public void oninit(IUserObject entity)
@@ -44,27 +59,35 @@
 
 		public bool ongenerate(IUserObject load, Func<int, string, bool> progressFunction)
 		{
-			ISimProperty dataProperty = load.Properties.GetByName(Datas);
-			// If the controller is some other type, nothing is generated, but progress is still
-			// reported and true returned.
-			IAsciiFigureController c = dataProperty.Controller as IAsciiFigureController;
-			if (c != null)
-				c.ongenerate(load as IUserLoad, dataProperty);
+			IUserLoad userLoad;
+			ISimProperty dataProperty;
+			IAsciiFigureController c;
 
-			// Progress is reported as 100 without checking the forwarded call, and the callback's
-			// return value is ignored.
-			progressFunction(100, "Generating data...");
+			// Without a load and a figure controller nothing can be generated, so no progress is
+			// reported and the generation counts as failed.
+			if (!TryGetFigureTarget(load, out userLoad, out dataProperty, out c))
+				return false;
+
+			// The callback's return value is ignored, here and below.
+			progressFunction(0, ProgressText);
+
+			c.ongenerate(userLoad, dataProperty);
+
+			// Not reached if the forwarded call throws. Any result it gives is not checked.
+			progressFunction(100, ProgressText);
 
 			return true;
 		}
 
 		public void oncleardata(IUserObject entity)
 		{
-			ISimProperty dataProperty = entity.Properties.GetByName(Datas);
+			IUserLoad userLoad;
+			ISimProperty dataProperty;
+			IAsciiFigureController c;
 
-			IAsciiFigureController c = dataProperty.Controller as IAsciiFigureController;
-			if (c != null)
-				c.oncleardata(entity as IUserLoad, dataProperty);
+			// An entity that cannot be generated has nothing to clear.
+			if (TryGetFigureTarget(entity, out userLoad, out dataProperty, out c))
+				c.oncleardata(userLoad, dataProperty);
 		}
 
 		public class DataPropertyController
